InteractionData handles missing internals badly. If one of its battle data objects or lists is null, clearing it or adding an action fails with a bare null reference error that does not say what is missing, and a clear can stop partway, leaving old and reset state mixed. If an action type field is null, the add methods silently store a null entry, and the trouble surfaces later, elsewhere. These cases should fail at once with an invalid operation error naming the field and what was attempted, before any state changes. Valid use, including adding the same action twice, must behave as today.

InteractionData is a mutable holder that gets reused, so its reliability rests on two moments: when it is cleared and when actions are put into it. Both trust their inputs completely at present. ClearData starts by calling ClearData on the damage information of m_BattleDataPerformer, then on that of m_BattleDataReceiver, and only then begins to reset the other fields. The four add methods each pass a type field straight to m_Actions.Add. Nothing in either path says what is wrong when one of those references is null.

The clear is the worse of the two for state. Suppose m_BattleDataReceiver is null when ClearData runs. Today the performer's damage information is reset first, then the next line throws a NullReferenceException, and m_CurrentClickedInteractable keeps its old value because its assignment is never reached. The object is then half old and half reset, and the exception does not name the receiver. With the checks in front, the same input gives an InvalidOperationException reading "Cannot clear the interaction: InteractionData.m_BattleDataReceiver is null." and the performer's damage information is left as it was.

The add methods have a quieter failure. A List<Type> accepts null, so if m_MoveType is null, AddMove succeeds today and m_Actions grows by one null entry. Nothing goes wrong at that point; the damage shows up wherever the list is next read. TeamController compares a current action with m_CounterAttackType, for example, and a null on both sides of such a comparison would count as a match. Under the new lines AddMove throws "Cannot add an action: InteractionData.m_MoveType is null." and the list keeps its size. When m_Actions itself is null, the add already fails, but anonymously; it now names m_Actions.

I considered having the clear repair itself by creating whatever is missing. That would be convenient, but it would hide the code that put the null there, and the next interaction would carry on as though nothing had happened. Skipping a null type in the add methods has the same drawback: an option would simply be absent from play with no explanation. Failing early with a name is the better trade, since a null here is a programming mistake and not a situation the game should handle.

HasEject shows the opposite habit, returning false when m_Actions is null or empty. I leave that alone. Asking whether an action is available is a question the UI puts repeatedly, and false is a reasonable answer to it; changing it would alter results for callers such as TerrainInfoUI. Adding and clearing are commands, and a command that cannot be carried out should say so.

One small private check takes the value, the field name and a short phrase for the attempted operation, and both paths use it. AddAction sits on top of it for the four add methods, checking the list first and the type second, so neither failure touches m_Actions. I pass the field names as string literals because I am not certain which language version the project compiles with, and nameof needs a newer one. The cost is that renaming a field means updating its literal as well.

Duplicates stay legal: calling AddCancelAction twice still adds two entries, as its comment says. The comment on m_Actions does claim that the add methods append without checking, which stops being true, so it has to say that a missing type is refused while a repeated one is not. One route remains outside this protection: CombatController also adds the clicked interactable's m_CurrentAction directly to m_Actions, so a null from there still gets in. Closing that belongs in that class. The exception type changes from NullReferenceException to InvalidOperationException, so it still has to be checked that nothing catches the former around these calls.

A test should set m_BattleDataReceiver to null, fill the performer's damage information, call ClearData, and assert both the field name in the message and the untouched performer data. A second should set m_WaitType to null and assert that AddWaitAction throws and m_Actions.Count is unchanged. A third should confirm that two AddMove calls on a fresh instance still give two entries.

@@ -27,8 +27,8 @@
         internal BattleData m_BattleDataPerformer;
         internal BattleData m_BattleDataReceiver;
         /// <summary>
-        /// Possible actions, matched by Type equality. The Add methods append without checking, so
-        /// a type can appear twice; the Has methods still return true once.
+        /// Possible actions, matched by Type equality. The Add methods refuse a missing type but not
+        /// a repeated one, so a type can appear twice; the Has methods still return true once.
         /// </summary>
         internal List<Type> m_Actions;
         /// <summary>
@@ -74,9 +74,16 @@
 
         /// <summary>
         /// m_DamageInformation is a struct, so each BattleData holds one from the start and these
-        /// two calls only reset it.
+        /// two calls only reset it. The battle data and the lists emptied below are checked before
+        /// anything changes, so a missing one is reported by name and never leaves a partial reset.
         /// </summary>
         public void ClearData() {
+            const string operation = "clear the interaction";
+            RequireField(m_BattleDataPerformer, "m_BattleDataPerformer", operation);
+            RequireField(m_BattleDataReceiver, "m_BattleDataReceiver", operation);
+            RequireField(m_CurrentPath, "m_CurrentPath", operation);
+            RequireField(m_Actions, "m_Actions", operation);
+
             m_BattleDataPerformer.m_DamageInformation.ClearData();
             m_BattleDataReceiver.m_DamageInformation.ClearData();
             m_CurrentClickedInteractable = null;
@@ -135,11 +142,11 @@
         /// Appended whenever called, so calling it twice adds two entries.
         /// </summary>
         public void AddCancelAction() {
-            m_Actions.Add(m_CancelType);
+            AddAction(m_CancelType, "m_CancelType");
         }
 
         public void AddWaitAction() {
-            m_Actions.Add(m_WaitType);
+            AddAction(m_WaitType, "m_WaitType");
         }
 
         public bool HasCancel() {
@@ -157,11 +164,11 @@
         }
 
         public void AddMove() {
-            m_Actions.Add(m_MoveType);
+            AddAction(m_MoveType, "m_MoveType");
         }
 
         public void AddCounterAttack() {
-            m_Actions.Add(m_CounterAttackType);
+            AddAction(m_CounterAttackType, "m_CounterAttackType");
         }
 
         public bool HasEject() {
@@ -169,6 +176,27 @@
                 return false;
             }
             return m_Actions.Contains(m_EjectType);
+        }
+
+        /// <summary>
+        /// The action type fields are public and assignable, and the list would accept null, so a
+        /// missing type is refused here instead of surfacing where the list is read.
+        /// </summary>
+        private void AddAction(Type actionType, string fieldName) {
+            const string operation = "add an action";
+            RequireField(m_Actions, "m_Actions", operation);
+            RequireField(actionType, fieldName, operation);
+            m_Actions.Add(actionType);
+        }
+
+        /// <summary>
+        /// Throws with the field name and the attempted operation when the value is null.
+        /// </summary>
+        private static void RequireField(object value, string fieldName, string operation) {
+            if (value == null) {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + ": InteractionData." + fieldName + " is null.");
+            }
         }
     }
 
